When Alipay refuses a refund and sends a response Code, the result's Desc holds only the general Msg. The sub-code naming the real cause is dropped, so the cashier cannot tell an empty seller account from a finished trade.

Refused refunds should keep Msg and follow it with the sub-code's reason. The common refund causes (trade not found, seller balance too low, amount over the limit, trade finished) need Chinese descriptions, and sub-codes should be recognised with or without the "ACQ." prefix, also when Code is empty. State, Code and successful results must stay as they are.

The mapping treats the response in two ways. When Code is present, SUCCESS becomes State 1, TRADE_SUCCESS becomes 2 and every other value becomes 4, with Code and Msg copied over. The switch that turns a sub-code into Chinese text sits behind a check that Code is empty. A refusal that carries both a Code and a SubCode therefore never reaches it, and the only text handed back is Msg, which is a general phrase on this platform. The useful part of the answer is in the response object and is ignored.

The second gap is in the switch itself. It compares SubCode exactly, and the labels have no prefix, while the platform's public documentation writes these codes with "ACQ." in front. A prefixed code whose bare form is listed still falls through to the default text. The codes around the insertion point, such as ERROR and NO_TRACE, also do not cover the usual reasons a refund is turned down, so I want four more: TRADE_NOT_EXIST, SELLER_BALANCE_NOT_ENOUGH, REFUND_AMT_NOT_EQUAL_TOTAL and TRADE_HAS_FINISHED.

The simplest way is to let the existing switch serve both situations. I widen its condition so that it also runs when State is 4 and there is a sub-code, and I switch on a local subCode with the prefix taken off. A separate lookup method would work as well, but it means moving every existing case for no gain, and a second switch for refused refunds would leave two lists to keep in step. Stripping the prefix once is also better than doubling each label.

For a refused refund I do not want to replace Msg, because that is what Desc holds today and something may search for it. Once the switch has chosen a reason, Msg goes in front of it with a comma, the separator the fallback text already uses. Take Code "40004", Msg "Business Failed" and SubCode "ACQ.SELLER_BALANCE_NOT_ENOUGH". Under the present lines Desc is "Business Failed". Under the new ones it is "Business Failed,卖家余额不足", with State still 4 and Code still "40004". If Msg is empty, Desc is just the reason, with no stray comma at the start.

The empty-Code path changes too, and that should be understood as intended. With no Code, SubCode "ACQ.TRADE_NOT_EXIST", SubMsg "not found" and OutTradeNo "123", the present Desc is the joined fallback "ACQ.TRADE_NOT_EXIST,not found,123". The new Desc is "交易不存在". SubMsg and the order number disappear from the text, exactly as they already do for every listed code, and the result's Code still comes from the raw SubCode there. A sub-code that is not listed keeps the joined text, and because the fallback reads the response and not my local, its prefix survives.

Some inputs must not move. A Code such as "10000" with Msg "Success" and no SubCode also lands on State 4 under the present mapping, and requiring a non-empty subCode keeps its Desc as "Success". Whether that value deserves a different State is a separate question that I leave alone. SUCCESS and TRADE_SUCCESS never meet the new condition, even if a sub-code comes along with them. A null SubCode becomes an empty string before the prefix test, so it goes to the default branch as it does now.

The method's signature is untouched, so the service base class that returns this result directly keeps compiling and simply passes on a fuller Desc. If a client compares Desc with an exact Msg, or stores it in a narrow column, the longer text could matter; that still has to be checked. Three comments would become false, namely the header summary, the note that Msg is copied as it is, and the one saying the switch runs only for an empty Code, so they change along with the code.

Tests should pin the two examples above, one listed code with and without the prefix giving the same reason, and a refused refund with an unlisted code giving Msg followed by the joined fallback. They should also cover the boundaries: State 4 without a sub-code keeps Msg alone, and both success codes keep Msg even when a sub-code is present.

@@ -2,8 +2,9 @@
  * Builds an XML-style refund request from the sheet number, the optional trade number and the
  * amount, and sends it through ExecuteRequest with a two-character prefix taken from the sheet
  * number. The refund response is then mapped into a W82RefundResult. State, Code and Desc come
- * from the response Code when it is present. Otherwise they come from SubCode and SubMsg, with
- * Chinese text for known sub-codes. Exceptions raised while building, sending or mapping are
+ * from the response Code when it is present, and a refused refund adds its SubCode reason to
+ * Desc. Otherwise they come from SubCode and SubMsg. Known sub-codes give Chinese text in both
+ * cases. Exceptions raised while building, sending or mapping are
  * caught and returned as a result with State 0 instead of being thrown to the caller.
  */
 namespace Ixdenex.MiddleWare.Service.BLL.Alipay
@@ -90,7 +91,8 @@
                 if (!string.IsNullOrEmpty(responseState))
                 {
                     // SUCCESS maps to State 1, TRADE_SUCCESS to 2, and any other non-empty code to
-                    // 4; Code and Msg are copied as they are.
+                    // 4; Code and Msg are copied as they are, and for State 4 the sub-code switch
+                    // further down adds the reason to Desc.
                     switch (responseState)
                     {
                         case @"SUCCESS":
@@ -139,11 +141,22 @@
                     result.BuyerLogonID = (string)result.BuyerLogonID.BL_Substring(0, 40);
                 }
 
-                // Runs only on the same empty-Code branch as above, replacing Desc with a fixed
-                // description for each listed sub-code.
-                if (string.IsNullOrEmpty(responseState))
-                {
-                    switch (alipayTradeRefundResponse.SubCode)
+                // Sub-codes may arrive with an "ACQ." prefix, which is dropped only for the lookup;
+                // the "SubCode,SubMsg,OutTradeNo" fallback keeps the value as received.
+                var subCode = alipayTradeRefundResponse.SubCode ?? string.Empty;
+
+                if (subCode.StartsWith(@"ACQ.", StringComparison.Ordinal))
+                {
+                    subCode = subCode.Substring(4);
+                }
+
+                var isRefusedWithSubCode = result.State == 4 && subCode.Length > 0;
+
+                // Runs on the same empty-Code branch as above and for refused refunds that carry a
+                // sub-code, replacing Desc with a fixed description for each listed sub-code.
+                if (string.IsNullOrEmpty(responseState) || isRefusedWithSubCode)
+                {
+                    switch (subCode)
                     {
                         case @"USER_BUY_ERROR":
                             result.Desc = @"买家账户类型不合法";
@@ -163,6 +176,22 @@
 
                         case @"ERROR":
                             result.Desc = @"支付宝发送CODE_ERROR";
+                            break;
+
+                        case @"TRADE_NOT_EXIST":
+                            result.Desc = @"交易不存在";
+                            break;
+
+                        case @"SELLER_BALANCE_NOT_ENOUGH":
+                            result.Desc = @"卖家余额不足";
+                            break;
+
+                        case @"REFUND_AMT_NOT_EQUAL_TOTAL":
+                            result.Desc = @"退款金额超限";
+                            break;
+
+                        case @"TRADE_HAS_FINISHED":
+                            result.Desc = @"交易已完结";
                             break;
 
                         case @"NO_TRACE":
@@ -185,6 +214,12 @@
                                     : alipayTradeRefundResponse.OutTradeNo);
                             break;
                     }
+
+                    // A refused refund keeps its Msg in front of the reason.
+                    if (isRefusedWithSubCode && !string.IsNullOrEmpty(alipayTradeRefundResponse.Msg))
+                    {
+                        result.Desc = alipayTradeRefundResponse.Msg + @"," + result.Desc;
+                    }
                 }
             }
             catch (Exception e)
